The highlighting label goes stale when something it draws with changes from outside. In password mode the letters keep the old Foreground after the control gets a new one, for example when a row is selected, so they can become unreadable. Highlighted text likewise keeps the old Background. If the control's template is replaced while it is on screen, the new template's text stays blank until some property happens to change. The label should always show its current Text, even when empty, with its current brushes, in whichever template is applied. Labels showing plain text should do no extra work on brush changes.

The control paints its text by building runs, and each run is given its brushes at the moment it is built. In the digit split, a piece gets PasswordHighlight if it is made of digits and Foreground otherwise. The search step is handed SearchHighlight and Background in the same way. From then on the runs hold those brush objects and do not look at the control again.

That is fine as long as every brush that goes in also triggers a rebuild when it is replaced. ToUpdate does that job: it calls Update and then InvalidateVisual. It serves the properties this class registers itself, but Foreground and Background belong to Control, and the static constructor overrides metadata only for the default style key. Nothing ties a new Foreground or Background to a rebuild.

A concrete case shows the effect. Take password mode with Text "ab12c", no search text and a black Foreground. The runs are "ab" in black, "12" in PasswordHighlight and "c" in black. Now the Foreground becomes white, as an inherited value can when a surrounding row is selected. Under the present lines "ab" and "c" stay black, because the local value on each run wins over anything inherited. With the new callback the runs are rebuilt and "ab" and "c" come out white, while "12" keeps PasswordHighlight. When the Foreground returns to black, the same route brings the letters back.

The template problem has the same shape: the output depends on something whose replacement goes unnoticed. OnRender calls Update only if m_isDirty is set, and once Update has found its TextBlock that flag is down. If a style or theme then swaps the template, a new TextBlock appears that nobody has filled. With Text "user" and an empty SearchText, the first template shows "user" and the second shows nothing of it until a registered property changes. Once OnApplyTemplate calls Update, the second TextBlock gets "user" as soon as its template is applied.

For the brushes I want the property system to tell me, so I override the metadata of Foreground and Background for this type and give only a callback. WPF merges metadata, so the default value and, for Foreground, the inheritance flag remain those of Control. That matters because the inherited case is the likeliest one, and a property-changed callback also runs when an inherited value changes.

An obvious alternative is to leave Foreground unset on the letter runs and let them inherit from the TextBlock. That looks smaller, but it changes whose colour is used: a template that sets its own Foreground on the TextBlock would suddenly win over the control's. It would also do nothing for Background, which is not an inherited property. Keeping the explicit brushes and refreshing them leaves the colours as they are chosen today.

Another option is to raise m_isDirty on a brush change and wait for OnRender. I would rather not, because a rebuild changes the TextBlock's content and so its layout, and doing that during rendering is the awkward route. It makes sense as a retry for a TextBlock that was not found, not as the normal path. Passing the change on to ToUpdate keeps one rebuild route for every property.

The callback should not fire blindly, though. WPF also reports a change inside an unfrozen brush, such as an animated colour, as a change of the property that holds it, with the same object as old and new value. The letter runs already reference that object and follow it on their own, and the same is probably true of what the search step sets. Rebuilding on each animation tick would be waste, so I compare the two values by reference and return if they are the same.

The second filter is for labels that show plain text. When the control is not in password mode and there is no search text, Update assigns the string to the TextBlock and builds no runs, so there is no brush to refresh. A Foreground change can reach many labels at once through inheritance, and I want those to cost nothing more than a check. The condition for this already exists as two nested tests in Update, so I move it into one small method that both Update and the callback ask. Otherwise the two could drift apart, and a label with runs might be taken for a plain one.

Joining the nested tests leaves their meaning alone. The present code takes the short route when IsPasswordHighlight is false and either search highlighting is off or SearchText is null or empty. The combined expression is exactly that, and in password mode it is false at once, so password text still goes on to the run building. For Text "user" with SearchText "se", it is false too, and the search runs are built as before.

The order of events needs a little care. A brush can be set before any template exists. In that case Update should simply leave the control waiting, as it does for the registered properties, and the runs are built later with whatever brushes are current. OnApplyTemplate normally gets there first now, which also moves the first fill ahead of rendering. I keep the check in OnRender for a TextBlock that was not found then, but its comment about the template not being available earlier no longer fits and has to say what the check is for.

One visible consequence is that the TextBlock is now filled on every template application, including when Text has never been set. A template that carries a placeholder string in that TextBlock loses it and shows the empty Text instead. I think that is right, because setting Text and then emptying it already clears the TextBlock, and the control should not behave differently depending on whether a property was ever touched.

The comments at the two spots where brushes are handed to runs should say that these are references taken at build time and which callback renews them. That dependency is easy to miss, and someone who later draws with another property of Control would otherwise recreate the same fault. The overview at the top also says that every dependency property change goes through ToUpdate, which is only true of those registered here, so it needs to describe the brushes and the template as well.

Tests should pin down a few things on an STA thread with a template applied. In password mode with "ab12c", replacing Foreground must change the brush of "ab" and "c" but not of "12", both for a local value and for one inherited from a parent. With a search match, replacing Background must show in the text outside the match. Replacing the template must leave the new TextBlock showing the current Text, in plain, search and password mode alike. Finally, changing the colour of an unfrozen Foreground brush must leave the same run objects in place, which shows that no rebuild took place.

@@ -1,10 +1,13 @@
 /*
  * Shows Text inside a TextBlock taken from the control's template, with SearchText matches painted
  * in SearchHighlight and, in password mode, runs of digits recolored with PasswordHighlight. Every
- * dependency property change goes through ToUpdate, which rebuilds the TextBlock's inlines and
- * asks WPF to redraw. If the template or its named TextBlock is not there yet, Update leaves
- * m_isDirty set and OnRender calls it again later. In password mode, HighlightRenderer first
- * builds the search runs, and then each run is split into digit and non-digit pieces.
+ * change to a property registered here goes through ToUpdate, which rebuilds the TextBlock's
+ * inlines and asks WPF to redraw. The runs keep the brushes they were built with, so a new
+ * Foreground or Background, both owned by Control, leads there too, by way of ToUpdateBrush.
+ * OnApplyTemplate fills the TextBlock of each template that gets applied. If the template or its
+ * named TextBlock is not there yet, Update leaves m_isDirty set and OnRender calls it again later.
+ * In password mode, HighlightRenderer first builds the search runs, and then each run is split
+ * into digit and non-digit pieces.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,15 @@
 			// without it the template holding the named TextBlock would not be applied.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HighlightTextControl),
 					 new FrameworkPropertyMetadata(typeof(HighlightTextControl)));
+
+			// The runs keep the brushes they were built with, so a new Foreground or Background has
+			// to rebuild them. Only the callback is given here; WPF merges the rest (default value,
+			// inheritance) from the metadata of Control.
+			var brushChanged = new PropertyChangedCallback(ToUpdateBrush);
+			Control.ForegroundProperty.OverrideMetadata(typeof(HighlightTextControl),
+					 new FrameworkPropertyMetadata(brushChanged));
+			Control.BackgroundProperty.OverrideMetadata(typeof(HighlightTextControl),
+					 new FrameworkPropertyMetadata(brushChanged));
 		}
 
 		/// <summary>
@@ -95,6 +107,35 @@
 			// Normal text always gets search highlighting; password text gets it only when the
 			// SearchPasswords application setting is on.
 			return !IsPasswordHighlight || TallaTec.Properties.Settings.Default.SearchPasswords;
+		}
+
+		private bool _IsPlainText()
+		{
+			// Normal text with no search to show is put into the TextBlock as plain Text, no runs.
+			return !IsPasswordHighlight && (!_HighlightSearch() || string.IsNullOrEmpty(SearchText));
+		}
+
+		/// <summary>
+		/// Callback for Foreground and Background. Rebuilds the inlines when the control gets
+		/// another brush, since the existing runs still hold the previous one.
+		/// </summary>
+		private static void ToUpdateBrush(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// A change inside the current brush, such as an animated color, is reported with the
+			// same object as old and new value. The runs follow that object on their own.
+			if (ReferenceEquals(e.OldValue, e.NewValue))
+			{
+				return;
+			}
+
+			// Plain Text has no runs, so there is no brush to replace.
+			var label = obj as HighlightTextControl;
+			if (label._IsPlainText())
+			{
+				return;
+			}
+
+			ToUpdate(obj, e);
 		}
 
 		private static void ToUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -126,21 +167,18 @@
 					}
 
 					// No special text formatting is needed, just use the Text
-					if (!IsPasswordHighlight)
-					{
-						// Fast path for normal text with no search to show: plain Text, no runs.
-						if (!_HighlightSearch() || string.IsNullOrEmpty(SearchText))
-						{
-							text.Text = Text;
-							return;
-						}
+					if (_IsPlainText())
+					{
+						text.Text = Text;
+						return;
 					}
 
 					text.Inlines.Clear();
 
 					// For a password with search highlighting off, an empty search string is
 					// passed in place of SearchText, so the inlines are still rebuilt before the
-					// digit pass below.
+					// digit pass below. The brushes are the current ones; ToUpdateBrush starts a new
+					// rebuild when Background is replaced.
 					HighlightRenderer.AddMatchesToInlines(text.Inlines, Text, _HighlightSearch() ? SearchText : string.Empty,
 						SearchHighlight, Background);
 
@@ -183,7 +221,8 @@
 				{
 					if (iSegmentEnd == runText.Length || star != _IsStar(runText[iSegmentEnd]))
 					{
-						// Inserting a new run
+						// Inserting a new run. It keeps the Foreground of this moment as its own
+						// value, so ToUpdateBrush has to start a rebuild when Foreground is replaced.
 						var newRun = _createRun(
 							runText.Substring(iSegmentStart, iSegmentEnd - iSegmentStart),
 							star ? PasswordHighlight : Foreground,
@@ -230,9 +269,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the TextBlock of the template just applied. A replaced template brings a new
+		/// TextBlock, while m_isDirty may already be false from filling the previous one.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			Update();
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// Placed here since Template is not available earlier
+			// Retry for a TextBlock that the last Update could not find
 			if (m_isDirty)
 			{
 				Update();
